A function with four arguments always has all four evaluated against the source list before its own calculation starts. Some functions need the later arguments only when an earlier one turns out a certain way, for example when a condition holds on at least one bar. Today such a function pays for whole series that it never reads. Let a derived function state which of its arguments can wait, and let it have those evaluated on the current sources when it finds it needs them. Functions that state nothing must behave exactly as they do now.

AnalyzeArguments calls BaseHandleData on Left, TwoItem, ThreeItem and FourItem, in that order, each time with _sourceBackup. There is no condition on any of the four calls apart from the null-conditional operator, which only covers a missing argument. HandleData then runs, and its comment promises that every argument's Results already reflects the current sources. That promise is convenient, but it is also the cost: the function has no say in what is computed before it gets control.

The need shows in functions whose first argument acts as a gate. Take a condition, a price, a second price and a width, evaluated on a list of 500 bars where the condition is false on every bar. Under the present lines all four expressions are computed over the 500 bars, and only then can HandleData discover that the last three are of no use. If those three are themselves nested averages or extremes, nearly all of the work is wasted.

A derived class could override AnalyzeArguments today, since it is a public override and is not sealed. I don't want to rely on that. Each such class would have to repeat the calls for the arguments it still wants, keep the order right, pass _sourceBackup itself, and then repeat the same calls inside HandleData for the rest. The base class already owns the walk over the four arguments, so the choice of which ones to walk belongs there too.

I need a way to name arguments, and a small flags enum does this well. ArgumentSlots gives First, Second, Third and Fourth the values 1, 2, 4 and 8, with None as 0 and All as the union, 15. A set of flags lets a function defer several arguments in one expression and lets it request several at once. Passing the expressions themselves would also work for a request, but it reads poorly as a declaration and would accept an expression that is not an argument of this node. The Flags attribute is the only reason for importing System.

The declaration is a protected virtual property, DeferredArguments, which returns None by default. A virtual property suits this better than another constructor parameter, because deferral is a trait of the function and not of the parsed call, and the constructor signature that derived classes pass through stays as it is. It is also read on each run of AnalyzeArguments, so a class may base the answer on its own state if it ever has to.

Both the up-front pass and the later request go through one method, EvaluateArguments. AnalyzeArguments asks it for All without the deferred slots, and HandleData asks it for whatever it turns out to need. With None deferred the mask is 15 and the four calls happen in the same order with the same argument as before. With the second, third and fourth deferred the mask is 15 & ~14, which is 1, so only Left is evaluated in the 500-bar example. If the condition does hold somewhere, HandleData requests the other three, and they receive the same _sourceBackup that the up-front pass used.

The main trap is a deferred argument that is read without being requested. Its Results may then be empty, or may hold what an earlier evaluation on other sources left there. I don't try to detect that here; the contract has to be plain instead. So the comment on HandleData, which would otherwise become false, now limits its promise to the arguments that are not deferred and says what to do about the others. The property's comment says the same from the declaring side, and the summary at the top mentions the exception too.

Order and repetition need a word. Within one request the slots are always walked from first to fourth, whatever order the flags are written in. Across requests the function decides, so a deferred second argument can be evaluated after the third. Asking twice for the same slot calls BaseHandleData twice; that is probably cheap if an already handled argument returns early, but I would still request a slot once, before a loop over the bars. A missing argument is skipped in either pass, as it is now.

Existing functions should not notice any of this. BaseExpFDrawQuatenary derives from this class and will inherit the None default, so its arguments are still all evaluated before HandleData. The new members are protected, so nothing is added for outside callers. What still has to be checked, before a drawing function opts in, is whether anything reads the arguments' Results after HandleData has finished, because a slot that was never requested would be out of date there.

A test should use a small derived class with four argument stubs that record their BaseHandleData calls. With the default, it should see four calls in order, all with the same source list. With Second and Fourth deferred, the mask is 5, so only the first and third should be called before HandleData, and a request for Fourth should then reach that stub alone, with the current list. A last case should pass a null third argument and request All, which should call the other three and not throw.

@@ -2,8 +2,10 @@
  * Base for functions that take four argument expressions and produce a series. Left is the first
  * argument, and the other three have their own properties. Evaluation, key content, reset and
  * disposal walk the four arguments in order. Results reads and writes TResults directly, so the
- * cache and the computation share one list.
+ * cache and the computation share one list. A derived function can defer arguments, and evaluation
+ * then leaves those alone until the function asks for them.
  */
+using System;
 using System.Collections.Generic;
 using LANBENOR.Model;
 
@@ -11,6 +13,20 @@
 {
     public abstract class BaseExpQuatenary : BaseExp<List<StockItem>>, IExpQuatenary, IExpHandleData<List<StockItem>>
     {
+        /// <summary>
+        /// Names the four arguments, so that several can be given at once.
+        /// </summary>
+        [Flags]
+        protected enum ArgumentSlots
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8,
+            All = First | Second | Third | Fourth
+        }
+
         public BaseExpQuatenary(IExpBase firstExp, IExpBase secondExp, IExpBase thridExp, IExpBase fourthExp, FormulaParser parser) : base(firstExp, parser)
         {
             TwoItem = secondExp;
@@ -19,8 +35,9 @@
         }
 
         /// <summary>
-        /// Runs after AnalyzeArguments, so every argument's Results already reflects the current
-        /// sources.
+        /// Runs after AnalyzeArguments, so the Results of every argument that is not in
+        /// DeferredArguments already reflects the current sources. A deferred argument has to be
+        /// requested through EvaluateArguments before its Results is read.
         /// </summary>
         public abstract List<StockItem> HandleData(List<StockItem> sources);
 
@@ -48,14 +65,35 @@
             set { _fourItem = value; }
         }
 
+        /// <summary>
+        /// Arguments that AnalyzeArguments leaves out because HandleData may not need them. Until
+        /// HandleData requests one, its Results may be empty or belong to earlier sources.
+        /// </summary>
+        protected virtual ArgumentSlots DeferredArguments
+        {
+            get { return ArgumentSlots.None; }
+        }
+
         public override void AnalyzeArguments()
         {
-            // Evaluates the arguments in order against the source list that BaseHandleData just
-            // recorded.
-            Left?.BaseHandleData(_sourceBackup);
-            TwoItem?.BaseHandleData(_sourceBackup);
-            ThreeItem?.BaseHandleData(_sourceBackup);
-            FourItem?.BaseHandleData(_sourceBackup);
+            // Deferred arguments wait until HandleData asks for them.
+            EvaluateArguments(ArgumentSlots.All & ~DeferredArguments);
+        }
+
+        /// <summary>
+        /// Evaluates the given arguments, always from first to fourth, against the source list that
+        /// BaseHandleData just recorded. HandleData calls it for the deferred arguments it needs.
+        /// </summary>
+        protected void EvaluateArguments(ArgumentSlots slots)
+        {
+            if ((slots & ArgumentSlots.First) != 0)
+                Left?.BaseHandleData(_sourceBackup);
+            if ((slots & ArgumentSlots.Second) != 0)
+                TwoItem?.BaseHandleData(_sourceBackup);
+            if ((slots & ArgumentSlots.Third) != 0)
+                ThreeItem?.BaseHandleData(_sourceBackup);
+            if ((slots & ArgumentSlots.Fourth) != 0)
+                FourItem?.BaseHandleData(_sourceBackup);
         }
 
         public override string GetContent()
